When event collection fails partway through a cycle, the events already read in that cycle are discarded, yet the next cycle starts from the point the failed one had reached. Everything before that point is silently lost. A failed cycle must not advance the collection position; its events should be read again. A failure that recurs at the same event must not keep holding back the good events before it, so the cycle after a failure may return a smaller batch than usual. The error must still surface as today, and the log should say how many events were discarded.

The position of the collection is m_StartTime, and the loop in updateImpl writes to it for every event, before the record for that event is even built. The records go into res, a composition set that only leaves the method through the return at the end of the try block. If anything throws in between, res is abandoned, the enumerator is set to null and the exception travels on. m_StartTime, however, keeps whatever value the loop last gave it. The position says the events were delivered, and they were not.

A concrete case shows the cost. Suppose 1000 events are waiting and createEventRecord throws on the 700th. Today m_StartTime already holds the creation time of the 700th event at that moment, while the 699 finished records sit in a set nobody receives. The comment in the catch block says the next cycle builds a new enumerator from the last recorded m_StartTime, so that enumerator begins around event 700. The first 699 are gone, apart from any that happen to share that timestamp, and nothing in the log says so.

The core of the remedy is to treat the position as part of the result. I keep the running value in a local, lastReadTime, seeded from m_StartTime before the try, and assign it to the field only once DisposableCompositionSet.Create has succeeded. From there only two plain assignments and the return remain, so the position and the batch move together. If no events arrive, the local still holds the starting value and the assignment changes nothing.

Rolling back alone has a weakness. If the failure belongs to one particular event, every cycle would reread the same 699 good events, hit the same bad one and discard everything again, so they would never get through. The present code loses them but does move on, and I do not want to swap loss for a standstill. So the failed cycle also leaves behind how far it got: m_EventLimit takes the number of events read successfully, and the next cycle ends its batch there. In the example the count is 699, the next cycle stops after 699 events and delivers them, provided the service returns the same events in the same order. After that success the limit returns to 1000.

I considered returning the partial set straight from the catch block instead. That would deliver the events sooner, but it turns a failed cycle into an apparently successful one. The State check at the top of updateImpl relies on the previous failure having been seen, and its connection restore would be skipped. Hiding the exception also hides a real fault from whoever watches the collection. Rethrowing as now and recovering on the following cycle keeps that behaviour intact.

When the failure comes before a single event is read, the count is zero. A limit of zero makes no sense, and such a failure, a dropped connection for instance, says nothing about where a batch can safely end. In that case the limit stays as it is. That also helps when a limited cycle meets an outage: a limit of 699 survives it and is used once reading works again. I set the limit before ResetEventConnection is called, so it holds even if that call throws too.

One thing this does not cure is an event that can never be converted. Once everything before it is delivered, the collection fails there on each attempt, visibly, rather than skipping it without a word. If the service treats the start time as inclusive, which I still have to check, the last delivered event may then come through again now and then, because it precedes the bad one after each rebuild. I prefer an occasional repeat to a silent gap, and consumers probably have to cope with repeats after a rebuild already.

Little else is affected. The constructor stays the same, so Task, which creates the collection with a new Guid and its connection, needs no adjustment. The enumerator is still kept after a shortened batch, so the remaining events follow on the next cycle. The additional log line is written only when events were actually discarded, and it names the count and the time they will be reread from. The opening comment and those in the loop and the catch block describe the old position handling, so they have to change too.

A test should use an enumerator that throws on a chosen event. With a failure on the 700th, it should check that the exception surfaces, that m_StartTime is unchanged, that the next cycle returns 699 events, and that the limit is back at 1000 afterwards. A second case should fail on the very first event: today m_StartTime moves to that event's time, whereas afterwards both it and the limit must stay put.

@@ -1,9 +1,11 @@
 /*
  * Collects events in batches through an auto-updating enumerator that is created lazily and kept
- * across cycles. Each cycle applies the excluded entities, reads up to 1000 events into a new
- * composition set, and moves m_StartTime to the creation time of the last event read, so a rebuilt
- * enumerator resumes from there. Any failure drops the enumerator and resets the event connection,
- * and a cycle that starts in the Error state first asks the service to check and restore the event
+ * across cycles. Each cycle applies the excluded entities and reads up to 1000 events into a new
+ * composition set. Only when that set is complete does m_StartTime move to the creation time of the
+ * last event in it, so a rebuilt enumerator resumes from the last batch handed over. A failure while
+ * reading discards the unfinished set, drops the enumerator and resets the event connection; the
+ * next cycle reads the discarded events again and ends its batch before the point of failure. A
+ * cycle that starts in the Error state first asks the service to check and restore the event
  * connection.
  */
 using CollectorEvteToImmutable;
@@ -22,6 +24,10 @@
         private IEventEnum? m_UpdatableEnum = null;
         private const int m_MaxEventsPerUpdate = 1000;
 
+        // Number of events after which the current cycle ends its batch. Below m_MaxEventsPerUpdate
+        // only after a failed cycle, so that the events read before the failure get through.
+        private int m_EventLimit = m_MaxEventsPerUpdate;
+
         protected override ICompositionSet? updateImpl(ConnectionManager.Session? i_Session)
         {
             // State is still Error during the fetch when the previous cycle failed, because the
@@ -32,30 +38,37 @@
                 i_Session!.Exec(x => { ((IEvtetoService)x).CheckAndRestoreEventConnection(); });
             }
             ensureEnumCreated(i_Session!);
+            var count = 0;
+            // Kept apart from m_StartTime until the batch is complete.
+            var lastReadTime = m_StartTime;
             try
             {
                 m_UpdatableEnum!.SetExcludedEntities(getExcludedEntities());
-                var count = 0;
                 var res = (ICompositionSetCreator)m_RecordsFactory.CreateCompositionSet(null, 0);
                 m_Log.Info("Enumerating...");
                 while (m_UpdatableEnum.MoveNext())
                 {
-                    m_StartTime = m_UpdatableEnum.Current.CreatedTime;
+                    lastReadTime = m_UpdatableEnum.Current.CreatedTime;
                     var rec = createEventRecord(m_UpdatableEnum.Current);
                     res.Add(rec);
                     ImmutableComObjectDisposer.DisposeComObject(rec);
-                    // Stops at 1000 events per cycle; the kept enumerator continues with the rest
-                    // on the next cycle.
-                    if (++count >= m_MaxEventsPerUpdate) break;
+                    // Stops at the limit of this cycle, normally 1000 events; the kept enumerator
+                    // continues with the rest on the next cycle.
+                    if (++count >= m_EventLimit) break;
                 }
                 m_Log.Info($"{count} events loaded");
-                return DisposableCompositionSet.Create(res);
+                var batch = DisposableCompositionSet.Create(res);
+                // The batch can no longer fail here, so its events count as collected.
+                m_StartTime = lastReadTime;
+                m_EventLimit = m_MaxEventsPerUpdate;
+                return batch;
             }
             catch (Exception)
             {
-                // Dropping the enumerator makes the next cycle build a new one from the last
-                // recorded m_StartTime.
+                // Dropping the enumerator makes the next cycle build a new one from m_StartTime,
+                // which still points to the last complete batch.
                 m_UpdatableEnum = null;
+                limitNextBatch(count);
                 i_Session!.Exec(x => { ((IEvtetoService)x).ResetEventConnection(); });
                 throw;
             }
@@ -72,6 +85,18 @@
             return updateImpl(i_Session);
         }
 
+        /// <summary>
+        /// Runs when an unfinished batch is discarded: the next batch ends after the events that were
+        /// read successfully, so a failure that recurs at the same event does not hold them back.
+        /// </summary>
+        private void limitNextBatch(int i_ReadCount)
+        {
+            // A failure before the first event does not tell where a batch can end safely.
+            if (i_ReadCount == 0) return;
+            m_EventLimit = i_ReadCount;
+            m_Log.Info($"{i_ReadCount} events discarded, reading them again from {m_StartTime}");
+        }
+
         private void ensureEnumCreated(ConnectionManager.Session i_Session)
         {
             if (m_UpdatableEnum is null)
